The game keeps a start time that is meant to leave paused time out, but no code can read play time from it. The bookkeeping also breaks on most pause paths. Time spent on the continue prompt counts as play. Time with the app in the background counts too. Resuming without a prior pause shifts the start by the default pause time and ruins the figure. Nothing stops the clock at game over.

We want a reliable play-time clock that callers can read as a duration, as seconds and as short display text. It should exclude every paused span and freeze at game over.

Today the class has `_GameStartTime`, `_PauseTime` and `_ResumeTime`. `SetGameStartTime` stamps the start and sets `mbStartSpeedCalculation`. `PauseGame` stamps `_PauseTime` through `SetPauseTime`. `ResumeGame` moves `_GameStartTime` forward by `_ResumeTime - _PauseTime`. The comment there gives the intended arithmetic: start at 100 s, pause at 160 s, resume at 190 s gives a new start of 130 s. The fields are private, though, and nothing here ever subtracts the start from the current time. The whole mechanism produces a number nobody can ask for.

The adjustment is also only right on the single path of `PauseGame` followed by `ResumeGame`. `OnAskForContinue` sets `mbIsPaused` in both modes without recording a pause time. `OnAskForContinueYes` clears the flag without moving the start. A thirty-second wait on the continue prompt therefore counts as thirty seconds of play.

`ResumeGame` subtracts `_PauseTime` unconditionally. If it runs without a matching `PauseGame`, `_PauseTime` is whatever it was last. Before any pause that is the default `DateTime`, and the start time jumps forward by roughly two thousand years. If `PauseGame` is called twice, the second call overwrites the first stamp, so the span between them would count. `OnApplicationPause` is empty, so time spent with the app in the background counts as play as well. `GameOver` leaves the clock running, so any reading taken on the game-over screen keeps growing.

The root cause is that pausing is a state, an open span, but the code treats it as a single timestamp with no record of whether a span is open. I want an explicit open-span flag, `mbPauseSpanOpen`. `SetPauseTime` becomes the one place that opens a span. It is idempotent: a span already open keeps its first stamp. `SetResumeTime`, which already exists as an empty private method, becomes the one place that closes a span. It shifts `_GameStartTime` by the span length and does nothing when no span is open.

`PauseGame` and `ResumeGame` then route through these two methods. Both `OnAskForContinue` branches open a span right after setting `mbIsPaused`, and `OnAskForContinueYes` closes it. Cashplay pauses on every call, and the idempotent open keeps the earliest stamp there. Normal mode only pauses while unpaused anyway.

The background case needs a second flag, `mbSpanFromBackground`. If the game is already paused when the app goes to the background, nothing new should happen. The player's pause span already covers the background time, and coming back must not resume the clock behind the player's back. If the game is running, `OnApplicationPause(true)` opens a span marked as coming from the background. `OnApplicationPause(false)` closes only such a span.

One subtle case remains: something calls `PauseGame` while a background span is open. `SetPauseTime` then clears the background mark, so the span now belongs to the game and waits for a real resume. I prefer this over pausing the game on backgrounding. Calling `PauseGame` there would set `mbIsPaused` with no pause screen shown, which changes gameplay. The task is only about the clock.

For game over I add `StopPlayClock`, called from `GameOver` after `mbGameOver` is set. It records `_GameOverTime` and sets `mbClockStopped`. If a span is open at that moment, it uses `_PauseTime` rather than now. The usual normal-mode ending is a continue prompt that gets declined, and the seconds spent looking at the prompt are not play. The same holds in Custom builds, where `OnAskForContinue` opens the span and then calls `GameOver` directly. A second `GameOver` call keeps the first stop time.

The readers are `GetPlayTime`, returning a `TimeSpan`, plus `GetPlayTimeSeconds`, `GetPlayTimeText` in minutes and two-digit seconds, and `IsPlayClockRunning`. `GetPlayTime` picks the end point in order: the stop time if stopped, the pause stamp if a span is open, otherwise now. It returns zero while `mbStartSpeedCalculation` is false, so the flag finally has a reader. It also clamps to zero if the system clock was set backwards.

Using `DateTime` keeps the file's existing approach. `Time.time` would be the other candidate the engine offers, but the file already does its arithmetic with `DateTime`. Changing the time base would also need the same span logic, so it buys nothing here.

Resets need care. `OnStart` already sets `mbStartSpeedCalculation` to false, so I also clear the span, background and stopped flags there. `SetGameStartTime` clears the same flags when it stamps a new start. If it is called while `mbIsPaused` is still true, it opens a span at once, so the clock does not run until the game resumes. Run setup probably calls `OnStart` before `SetGameStartTime`, which is the order these resets assume; that should be checked against the play area code. I also update the file header and the comments in `PauseGame`, `ResumeGame` and `GameOver`, because they describe the old single-stamp behaviour.

Some concrete values. Start at 100 s, `PauseGame` at 160 s, `ResumeGame` at 190 s: old and new both give a start of 130 s, so a reading at 200 s is 70 s. A collision at 160 s opens the prompt, and the player answers yes at 190 s: the old code leaves the start at 100 s, so a reading at 200 s would be 100 s. The new code moves the start to 130 s and reads 70 s. If the player instead declines at 175 s, the clock freezes at the 160 s stamp and reads 60 s from then on. `ResumeGame` at 200 s with no pause before it: the old code shifts the start by the distance from the default `DateTime` to the current date. The new code leaves the start at 100 s. A game backgrounded at 160 s and returned at 400 s reads 60 s at 220 s instead of 120 s.

Callers see one intended difference: `ResumeGame` with no open span no longer shifts anything. The new readers are additions. Pause flags, the sounds and `GetGameOverStatus` behave as before, so the existing scene tests that pause, resume, ask to continue and end the game still pass.

A test should pin down the prompt path (ask, wait, yes), the declined prompt freezing at the prompt time, a double `PauseGame` keeping the first stamp, and `ResumeGame` without a pause being harmless. It should also check that `OnApplicationPause(false)` does not close a span the player opened, and that a second `GameOver` does not move the frozen value. The format check is simple: 125 seconds reads "2:05".

@@ -1,6 +1,9 @@
 /*
- * Singleton game state: pause and game-over flags, a start time that excludes paused spans, sound
- * playback and first-run setup. Collision code calls OnAskForContinue or GameOver. In normal mode
+ * Singleton game state: pause and game-over flags, a play-time clock, sound playback and first-run
+ * setup. The clock leaves out every paused span: player pauses, continue prompts and time spent
+ * with the application in the background. It stops for good at game over and is read through
+ * GetPlayTime, GetPlayTimeSeconds or GetPlayTimeText. Collision code calls OnAskForContinue or
+ * GameOver. In normal mode
  * the continue prompt opens unless the build type is Custom, which goes straight to game over.
  * Scores, achievements, ratings and ads go out as requests through ExternalInterfaceHandler.
  */
@@ -42,6 +45,15 @@
 	private DateTime _GameStartTime;
 	private DateTime _PauseTime;
 	private DateTime _ResumeTime;
+	// True while a pause span is open, that is while _PauseTime marks the start of time that
+	// must not count as play time.
+	private bool mbPauseSpanOpen=false;
+	// True when the open pause span was started by the application going to the background
+	// rather than by the game itself.
+	private bool mbSpanFromBackground=false;
+	// Set by GameOver; once set the play time no longer advances.
+	private bool mbClockStopped=false;
+	private DateTime _GameOverTime;
 	
 	public float _TimeForAskToContinue=5f;
 	
@@ -142,6 +154,10 @@
 		mbIsPaused = false;
 		mbGameOver = false;
 		mbStartSpeedCalculation=false;
+		// The play clock stays at zero until SetGameStartTime starts it again.
+		mbPauseSpanOpen=false;
+		mbSpanFromBackground=false;
+		mbClockStopped=false;
 		Player.GetComponent<Sensor> ().onStart ();
 	}
 	//Name:Ispaused
@@ -154,19 +170,18 @@
 	//Function: TO pause the game
 	public void PauseGame(){
 		mbIsPaused = true;
-		// The recorded time lets ResumeGame leave the paused span out of play time.
+		// Opens a pause span; ResumeGame closes it so the paused time is left out of play time.
+		// Pausing again while a span is open keeps the first pause time.
 		SetPauseTime();
 	}
 	
 	//Name:ResumeGame
 	//Function:TO Resume the game
 	public void ResumeGame(){
-		_ResumeTime = DateTime.Now;
-		
 		// Moves the start time forward by the pause length. For example, start at 100 s, pause at
 		// 160 s and resume at 190 s gives a new start of 130 s, so the 30 paused seconds are not
-		// counted.
-		_GameStartTime = _GameStartTime+ (_ResumeTime - _PauseTime);
+		// counted. Resuming with no open span leaves the start time alone.
+		SetResumeTime();
 		mbIsPaused = false;
 	}
 	
@@ -177,6 +192,9 @@
 		// nothing.
 		mbIsPaused = true;
 		mbGameOver = true;
+		// Freezes the play time. A span still open, such as a declined continue prompt, ends
+		// the clock at the moment the span began.
+		StopPlayClock();
 		PlayAreaManager.instance.onExit ();
 		
 		// The best distance is written on a tie as well as on a new record.
@@ -191,6 +209,8 @@
 	public void OnAskForContinueYes()
 	{
 		PlayAreaManager.instance.OnResume();
+		// The time spent on the continue prompt does not count as play time.
+		SetResumeTime();
 		mbIsPaused = false;
 	}
 	
@@ -212,12 +232,16 @@
 				GameObject.Destroy(go);
 			}
 			mbIsPaused =true;
+			// Repeated calls keep the pause time of the first one.
+			SetPauseTime();
 			break;
 		case _GameMode.normal:
 			if(!mbIsPaused)
 			{
 				PlayBtnSound("GlassBreak");
 				mbIsPaused =true;
+				// The continue prompt is left out of play time until it is answered.
+				SetPauseTime();
 				// In Custom builds there is no continue prompt: the game ends and the game-over
 				// screen shows at once.
 				if(ExternalInterfaceHandler.Instance.BuildType==eEXTERNAL_Build_Type.Custom)
@@ -245,15 +269,106 @@
 	public void SetGameStartTime(){
 		_GameStartTime = DateTime.Now;
 		mbStartSpeedCalculation=true;
+		mbClockStopped=false;
+		mbPauseSpanOpen=false;
+		mbSpanFromBackground=false;
+		// Starting while paused opens a span at once, so the clock waits for ResumeGame.
+		if(mbIsPaused)
+		{
+			SetPauseTime();
+		}
 	}
 	
 	// Name : SetPauseTime
-	//Save the game pause time
+	//Opens a pause span at the current time. If a span is already open its start is kept, and a
+	//span opened by the application going to the background now belongs to the game, so the
+	//return from the background no longer closes it.
 	void SetPauseTime(){
+		if(mbPauseSpanOpen)
+		{
+			mbSpanFromBackground=false;
+			return;
+		}
 		_PauseTime = DateTime.Now;
-	}
-	
+		mbPauseSpanOpen=true;
+		mbSpanFromBackground=false;
+	}
+	
+	// Name : SetResumeTime
+	//Closes the open pause span and moves the start time forward by its length. Does nothing
+	//when no span is open.
 	void SetResumeTime(){
+		if(!mbPauseSpanOpen)
+		{
+			return;
+		}
+		_ResumeTime = DateTime.Now;
+		_GameStartTime = _GameStartTime+ (_ResumeTime - _PauseTime);
+		mbPauseSpanOpen=false;
+		mbSpanFromBackground=false;
+	}
+	
+	// Name : StopPlayClock
+	//Freezes the play time at game over. Calling it again keeps the first stop time.
+	void StopPlayClock(){
+		if(mbClockStopped)
+		{
+			return;
+		}
+		_GameOverTime = mbPauseSpanOpen ? _PauseTime : DateTime.Now;
+		mbPauseSpanOpen=false;
+		mbSpanFromBackground=false;
+		mbClockStopped=true;
+	}
+	
+	//Name : GetPlayTime
+	//Function : Time played since SetGameStartTime without the paused spans. Zero before the
+	//clock has been started.
+	public TimeSpan GetPlayTime(){
+		if(!mbStartSpeedCalculation)
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime lEnd;
+		if(mbClockStopped)
+		{
+			lEnd = _GameOverTime;
+		}
+		else if(mbPauseSpanOpen)
+		{
+			lEnd = _PauseTime;
+		}
+		else
+		{
+			lEnd = DateTime.Now;
+		}
+		TimeSpan lPlayed = lEnd - _GameStartTime;
+		// A system clock set backwards must not give a negative play time.
+		if(lPlayed < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return lPlayed;
+	}
+	
+	//Name : GetPlayTimeSeconds
+	//Function : The play time in seconds
+	public float GetPlayTimeSeconds(){
+		return (float)GetPlayTime().TotalSeconds;
+	}
+	
+	//Name : GetPlayTimeText
+	//Function : The play time as minutes and two-digit seconds, for example 2:05
+	public string GetPlayTimeText(){
+		TimeSpan lPlayed = GetPlayTime();
+		int lMinutes = (int)lPlayed.TotalMinutes;
+		return string.Format("{0}:{1:00}", lMinutes, lPlayed.Seconds);
+	}
+	
+	//Name : IsPlayClockRunning
+	//Function : True while play time is advancing
+	public bool IsPlayClockRunning(){
+		return mbStartSpeedCalculation && !mbClockStopped && !mbPauseSpanOpen;
 	}
 	
 	//Name : Mute
@@ -403,7 +518,25 @@
 
 	void OnApplicationPause (bool pPause)
 	{
-
+		// Time in the background is not play time. A span the game already opened covers it, and
+		// returning from the background only closes a span that the background opened.
+		if(!mbStartSpeedCalculation || mbClockStopped)
+		{
+			return;
+		}
+		if(pPause)
+		{
+			if(!mbPauseSpanOpen)
+			{
+				_PauseTime = DateTime.Now;
+				mbPauseSpanOpen=true;
+				mbSpanFromBackground=true;
+			}
+		}
+		else if(mbPauseSpanOpen && mbSpanFromBackground)
+		{
+			SetResumeTime();
+		}
 	}
 	
 	#endregion
